A byte[] payload is encoded one byte at a time: each element goes through the general array path and is boxed on the way in and out. List<byte> already has a one-block path. Byte arrays should be written and read in one block too, with the same wire layout, so existing messages and the stand-in server keep working.

Today a value whose static type is byte[] falls into the general array branch of Write. That branch takes the element type, casts the array to IList and writes an int16 count. It then calls Write(elemType, list[i]) for every element, so each byte is boxed, runs the chain of type comparisons up to the byte test and is added by its own PutRaw call. Reading is the same in reverse. Array.CreateInstance builds the array, and each element comes from Read(type.GetElementType(), null), is boxed and is stored through SetValue. List<byte> already avoids all of this. Its branch writes the count and then AddRange on the buffer, and its reader copies a range out of m_listBuff. Byte arrays are the obvious missing case for raw payloads and blobs.

I want byte[] to get the same block treatment in both directions. The rule I have to keep is that the bytes on the wire do not change. I can see two approaches. One is to convert byte[] to a List<byte> and reuse that branch. That allocates a list copy each time and still has to turn the result back into an array on read. The other is a branch checked for type == typeof(byte[]) just before the general array test in each method, and that is what I choose. On write it takes the array, or an empty one when the value is null, writes the length through PutRaw with size 2 and appends the bytes with AddRange. On read it takes the count as a ushort, checks the range against m_listBuff.Count, copies the bytes into a new byte[] with List.CopyTo and advances m_nReadIdx. Arrays are always built new and the current value is ignored, as the general array branch already does.

Take new byte[] { 1, 2, 3 }. Under the present lines it goes out as 03 00 01 02 03 after three separate element writes. Under the new lines it is the same five bytes from one count write and one AddRange. A null byte[] is 00 00 in both cases, and it reads back as an empty array, not null. A length above 65535 is still written as the low two bytes of the count followed by every byte, just as the loop over list.Count did before. That is unchanged, not fixed.

One difference can be seen on failure. When the buffer is too short for the elements, the old code threw from GetRaw partway through the loop with the generic "read past end" message. The new code throws before copying anything, with "JEventBuff byte array past end", and leaves the cursor just after the count. This matches how the List<byte> and string readers already behave. Other arrays, including sbyte[] and arrays of enums backed by byte, still go through the general branch, because the test is on the exact type.

A test should write byte[] values of length 0, 1 and several. It should check that the bytes match what the general path produced, compare them with a List<byte> holding the same contents, and read them back. It should also pin the truncated-buffer case to the new exception.

@@ -153,6 +153,13 @@
 			PutRaw((ulong)listByte.Count, 2);
 			m_listBuff.AddRange(listByte);
 		}
+		else if (type == typeof(byte[]))
+		{
+			// Same layout as any other array of bytes, written in one block; null goes out as count 0.
+			byte[] arrByte = (byte[])value ?? new byte[0];
+			PutRaw((ulong)arrByte.Length, 2);
+			m_listBuff.AddRange(arrByte);
+		}
 		else if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
 		{
 			Type elemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
@@ -246,6 +253,19 @@
 			m_nReadIdx += nCount;
 			return listByte;
 		}
+		if (type == typeof(byte[]))
+		{
+			nCount = (ushort)GetRaw(2);
+			if (m_nReadIdx + nCount > m_listBuff.Count)
+			{
+				throw new InvalidOperationException("JEventBuff byte array past end");
+			}
+			// Built new at the read length like other arrays, but copied in one block.
+			byte[] arrByte = new byte[nCount];
+			m_listBuff.CopyTo(m_nReadIdx, arrByte, 0, nCount);
+			m_nReadIdx += nCount;
+			return arrByte;
+		}
 		if (type.IsArray)
 		{
 			nCount = (ushort)GetRaw(2);
